A brick can be saved with settings that make it useless, and nothing says so. A brick marked as dropping bonuses may have no mode with a positive weight, a healer may have no radius or amount or a negative delay, an armour brick no radius or value, a moving brick neither time nor speed, a king no states or a left position that is not left of its right one. Negative bonus weights vanish silently too. Whoever saves a brick should be able to ask for readable descriptions of these problems. Reporting must never block saving, and the saved JSON must stay exactly as it is.

ToJson today is a pure writer. It takes whatever values the brick holds, puts them under their keys and returns the object. Nothing along the way asks whether the values make sense together, so a brick that was half configured in the editor is stored just as quietly as a finished one, and the designer probably finds out only when playing the level.

The bonus block is the clearest case. When CanDropBonus is true, the loop adds only those modes whose Weight is above 0, and then writes the BonusModes key regardless of how many survived. With two modes weighted 0 and 0, the result is a brick that claims it can drop a bonus together with an empty array. On load, BrickConfig walks that array and copies the weights it finds, so an empty one gives it nothing to copy.

The same filter hides a second mistake. A weight of 0 is an ordinary way to switch a mode off, but a weight of -1 is almost certainly a typing error, and the loop treats the two alike. With weights 3, -1 and 5 the present lines write two entries and the middle one disappears without trace. I want to keep that filtering, because the saved data depends on it, but I want the negative weight to be mentioned.

The tag specific cases have the same gap. A SimpletonBrickUnit2 with HealDelay 2, HealAmount 5 and HealRadius 0 gets its three keys and that is all. A SimpletonBrickUnit5 with ArmorValue 0 is saved as if it protected something. None of these values is invalid for the format; they are only pointless for the brick, so the right response is a message and not an exception.

The obvious design is a separate validation method with its own switch on Tag. I decide against it because the comment at the top of the class already warns that the tag checks in the constructor and in ToJson have to stay aligned. A third list of tags would be one more thing to keep in step, and a new brick type could easily get its fields written but never checked. Putting each check directly below the fields it concerns means that whoever adds a field sees the check beside it.

So I let ToJson accept an optional place to put messages. A new overload takes an ICollection of strings called problems and does the writing, and the parameterless ToJson hands it null. I prefer a real overload to a default parameter value, because the existing method then keeps its exact signature for code already compiled or bound against it. LevelConfig builds a BrickData from each config and calls ToJson with no arguments, and that call goes on working untouched.

A collection passed in by the caller also suits the way levels are saved. One list can be handed to every brick in turn, and each brick appends to it. Because the messages then end up mixed together, each needs to say which brick it is about, so AddProblem puts the Tag and the Position in front of the text. Position is the local position the brick is saved with, which should be enough to find it in the editor.

For the numeric checks I use one small helper, CheckAboveZero, which reports the field name and the offending value. For the healer above, the new lines write the same three keys and add a message ending in "HealRadius is 0 but has to be above 0". HealAmount is an int and HealRadius a float, and a float parameter accepts both. The helper returns early when no collection is given, so an ordinary save does not build that text.

HealDelay gets a softer rule. A delay of 0 could legitimately mean healing without a pause, so I report it only when it is below 0. The amount and the radius have no such reading: a healer that restores nothing or reaches nobody does no work.

The moving brick needs care as well. SimpletonBrickUnit4 stores both MoveTime and MoveSpeed, and how the two are combined at run time still has to be checked. One of them may simply be unused in some setups. I therefore report only when both are 0 or less: MoveTime 0 with MoveSpeed 3 passes silently, while 0 and 0 gives one message. That may miss a few mistakes, but a warning that fires on good bricks soon gets ignored. Path is still dereferenced exactly as now, and I leave that alone.

For the king I check two things. An empty KingStates array leaves it without any behaviour to run, and a LeftPosition whose x is not smaller than that of RightPosition contradicts the names of the two fields. With a left x of 4 and a right x of -4, both positions are written as they stand today and a message points at the probable swap. Equal x values are reported too, since there is then no distance between the sides. I leave empty Paths and Areas unreported, because a king that never jumps or never uses fog probably has no need of them.

I also keep Health out of this. A value of 0 looks suspicious, but some brick types may well be indestructible and not use it, and only the game rules can settle that. The shield brick has only an orientation, and every named orientation is presumably fine, so its case stays as it is.

The key property is that the JSON does not depend on whether anybody is listening. Every check comes after the fields it looks at have been added, or sits in the branch of the bonus loop that already skipped the mode, and none of them alters a value or leaves the method early. BrickData gains no fields either, so its serialised shape is the same. Saving a questionable brick still succeeds, and the caller decides whether to show the messages, log them or ignore them.

A test should compare the text of both overloads for the same brick and expect them to be equal, with good and bad settings alike. It should pin the boundaries: weights 0 and 0 give one message, weights 3, 0 and 5 give none, weights 3, -1 and 5 give one naming index 1, and a single weight of -1 gives two, since the mode is negative and nothing is left to drop. A HealDelay of 0 should stay silent while -1 is reported, and passing null should behave exactly like passing nothing.

@@ -5,8 +5,13 @@
  * emit. Fields for other tags keep their defaults and are never written. The tag checks in both
  * methods must therefore stay aligned. For example, Path is set only for "SimpletonBrickUnit4",
  * and only that case in ToJson dereferences it.
+ *
+ * ToJson can also report settings that leave a brick without effect, such as a healer with no
+ * radius. Each check stands next to the fields it concerns, so there is no third list of tags to
+ * keep aligned. The reports never change what is written.
  */
 using System;
+using System.Collections.Generic;
 using Welvalin.Bricks;
 using Welvalin.Bricks.BrickSkills;
 using Welvalin.Bricks.Enums;
@@ -111,6 +116,20 @@
         /// </summary>
         public JSONObject ToJson()
         {
+            return ToJson(null);
+        }
+
+        /// <summary>
+        /// Builds the same JSON object as <see cref="ToJson()"/> and describes every setting that
+        /// leaves the brick without effect. The brick is written in full even when problems are
+        /// found, so the caller decides what to do about them.
+        /// </summary>
+        /// <param name="problems">
+        /// Receives one readable message per problem and is never cleared here, so one collection
+        /// can be passed to all bricks of a level. Null turns the reports off.
+        /// </param>
+        public JSONObject ToJson(ICollection<string> problems)
+        {
             JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
             jsonObject.AddField("Tag", Tag);
             jsonObject.AddField("IsHiddenBrick", IsHiddenBrick);
@@ -124,13 +143,26 @@
             if (CanDropBonus)
             {
                 var modesJson = new JSONObject(JSONObject.Type.ARRAY);
+                bool hasBonusMode = false;
                 for (int i = 0; i < BonusModes.Length; i++)
                 {
                     if (BonusModes[i].Weight > 0)
+                    {
                         modesJson.Add(BonusModes[i].ToJson());
+                        hasBonusMode = true;
+                    }
+                    else if (BonusModes[i].Weight < 0)
+                    {
+                        // A weight of 0 just switches a mode off, a negative one is a mistake.
+                        AddProblem(problems,
+                            string.Format("bonus mode {0} has a negative weight and is not saved", i));
+                    }
                 }
 
                 jsonObject.AddField("BonusModes", modesJson);
+
+                if (!hasBonusMode)
+                    AddProblem(problems, "CanDropBonus is set but no bonus mode has a weight above 0");
             }
 
             jsonObject.AddField("ProtectiveWallCategory", ProtectiveWallCategory);
@@ -145,15 +177,30 @@
                     jsonObject.AddField("HealDelay", HealDelay);
                     jsonObject.AddField("HealAmount", HealAmount);
                     jsonObject.AddField("HealRadius", HealRadius);
+
+                    // A delay of 0 can mean healing without a pause, so only a negative one is
+                    // reported.
+                    if (HealDelay < 0)
+                        AddProblem(problems, "HealDelay is negative");
+                    CheckAboveZero(problems, "HealAmount", HealAmount);
+                    CheckAboveZero(problems, "HealRadius", HealRadius);
                     break;
                 case "SimpletonBrickUnit4":
                     jsonObject.AddField("MoveTime", MoveTime);
                     jsonObject.AddField("MoveSpeed", MoveSpeed);
                     jsonObject.AddField("Path", Path.ToJson());
+
+                    // One of the two values may be left unused, so the brick is reported only when
+                    // neither is set.
+                    if (MoveTime <= 0 && MoveSpeed <= 0)
+                        AddProblem(problems, "neither MoveTime nor MoveSpeed is above 0");
                     break;
                 case "SimpletonBrickUnit5":
                     jsonObject.AddField("ArmorShieldRadius", ArmorShieldRadius);
                     jsonObject.AddField("ArmorValue", ArmorValue);
+
+                    CheckAboveZero(problems, "ArmorShieldRadius", ArmorShieldRadius);
+                    CheckAboveZero(problems, "ArmorValue", ArmorValue);
                     break;
                 // The KingStates, Paths and Areas arrays are set only for KingBrick in the
                 // constructor, which is why they are read only here.
@@ -175,6 +222,13 @@
                     jsonObject.AddField("RightPosition", JsonHelper.ToJson(RightPosition));
                     jsonObject.AddField("Paths", kingPaths);
                     jsonObject.AddField("Areas", kingAreas);
+
+                    // Empty Paths or Areas are not reported: a king that never jumps or never uses
+                    // fog does not need them.
+                    if (KingStates.Length == 0)
+                        AddProblem(problems, "KingStates is empty");
+                    if (LeftPosition.x >= RightPosition.x)
+                        AddProblem(problems, "LeftPosition is not to the left of RightPosition");
                     break;
                 case "ShieldBrick":
                     // The orientation is written as its int value, like BrickColor.
@@ -184,5 +238,28 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Reports a field whose value has to be above 0 for the brick to have any effect.
+        /// </summary>
+        private void CheckAboveZero(ICollection<string> problems, string fieldName, float value)
+        {
+            if (problems == null || value > 0)
+                return;
+
+            AddProblem(problems, string.Format("{0} is {1} but has to be above 0", fieldName, value));
+        }
+
+        /// <summary>
+        /// Adds a message that starts with the brick's tag and local position, so that the brick
+        /// can be found in the editor. Does nothing when no collection was passed.
+        /// </summary>
+        private void AddProblem(ICollection<string> problems, string description)
+        {
+            if (problems == null)
+                return;
+
+            problems.Add(string.Format("{0} at {1}: {2}", Tag, Position, description));
+        }
     }
 }
